When the specification lines of a project are loaded and one row lacks a value the load cannot do without, the whole load stops with an error that says only that data is null, or, for an empty stk, that an index is out of range. Nobody can tell which line or column to repair.

The error should name the project, the line and every column without a value. A NULL should still raise SqlNullValueException, and an empty stk should now raise that too. A refused row should leave no remembered column positions for the next load. Complete rows must load as before.

The row mapping in LeesOnderdeelSpecPrj treats its columns in two ways. A column like cd goes through IsDBNull first and becomes an empty string when it is NULL. Others, such as onsid, rglnr and stk, are read directly with GetInt32 or GetString. The comment above stk even says that it has no null check, unlike the columns around it. So the code already assumes that some columns always hold a value, but it does nothing useful when that assumption fails.

What happens then is an exception from the reader itself. Take a row of project 31 with onsid 412, ondid 88, rglnr 3 and stk NULL. Under the present lines GetString(m_Stk) throws a SqlNullValueException whose text speaks of null data in general, with no column, line or project in it. If stk is an empty string instead, GetString succeeds and taking element 0 of an empty array throws an IndexOutOfRangeException, which doesn't even hint that the database row is at fault. Somebody with an offer of hundreds of lines then has to search the table by hand.

Substituting a default, the way the nullable text columns do, is the obvious alternative, and I reject it. An empty description is harmless, but an invented line number or price would quietly change an offer, and a later save could probably write it back. A missing stuurcode has no neutral value that I can derive from this code either. Refusing the row is right; only the explanation is poor.

I also don't want to wrap the mapping in a catch and attach context there. The null exception doesn't say which column caused it, so a catch could name the line but not the column, and it would report only the first gap. A check at the top of the loop body, before anything is mapped, can look at all required columns and mention them together. Whoever repairs the row then does it once, rather than fixing rglnr only to be stopped by prijs on the next attempt.

That check, ControleerVerplichteKolommen, covers onsid, rglnr, stk, hvh, prijs and ondid. The first three are plainly read without a null check in the lines I touch; the other three are required values of the same sort. It takes the names from the reader by ordinal, so the message uses the column names of the result set and I needn't keep a second list of strings in step with the fields. An empty stk counts as missing there, because the mapping takes its first character and there is none.

For the row above the new text reads "Onderdeelspecificatie van project 31 is onvolledig (onsid 412, ondid 88, rglnr 3): geen waarde voor stk." The empty stk gives exactly the same text. If rglnr and prijs are both NULL and stk is filled, the part between brackets ends in "rglnr leeg" and the message closes with "geen waarde voor rglnr, prijs." I include ondid and rglnr next to onsid because any of the three may be the missing one, and the remaining ones still help to find the line.

I keep SqlNullValueException as the type, since that is what a NULL raises today and a handler further up may depend on it. It has a constructor that takes a message, so nothing is lost by that. The one visible difference in type is the empty stk, which moves from IndexOutOfRangeException to the same exception as a NULL. I accept that, because the old one is an accident of array indexing and both cases call for the same repair. The class is constructed without arguments by the database class that owns it, and nothing about that changes.

There is one leftover to deal with. The ordinals are remembered behind m_OrdinalsGelezen, which is meant to be reset after a full read. An exception halfway through skips that reset, so the next call on the same instance would reuse the positions found for the failed reader. With the same procedure they are probably identical, but the flag's purpose is to resolve them per result set, so the check clears it before it throws. The field's comment has to say so too.

I leave the list alone. Rows before the refused one have already been appended, and they stay there as they do now. Removing them would be a separate decision about the shared overview, so I only state it in the method's summary, where somebody who wants to retry the load will look.

A test should pin down the message for a NULL stk, an empty stk and two missing columns in one row, each with the exception type. It should also cover a NULL onsid, where the text must say "onsid leeg" instead of failing while it builds the message. Finally, a complete row with NULL in cd must still load with an empty code, to show that the optional columns are not caught by the check.

@@ -8,7 +8,9 @@
  * Before any write, a cost-price reference that the aantalKtp procedure cannot find is cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Data.SqlTypes;
 using System.Transactions;
 using TalviNix.Data.MSSQL.Interfaces;
 using Microsoft.Data.SqlClient;
@@ -30,7 +32,8 @@
         #region ordinal fields
         /// <summary>
         /// Set once the ordinals below hold the positions of the current reader's columns; reset
-        /// after a full read so the next result set resolves them again.
+        /// after a full read, and when a row is refused, so the next result set resolves them
+        /// again.
         /// </summary>
         private bool m_OrdinalsGelezen;
         /// <summary>
@@ -109,7 +112,9 @@
 
         /// <summary>
         /// Reads all specification lines of the overview's current project and appends them to its
-        /// list; the list is not cleared first, so calling this twice adds the rows twice.
+        /// list; the list is not cleared first, so calling this twice adds the rows twice. A row
+        /// without a value in a required column stops the read with a SqlNullValueException that
+        /// names the line and the columns; the rows before it stay in the list.
         /// </summary>
         public void LeesOnderdeelSpecPrj()
         {
@@ -140,13 +145,17 @@
                             // above; a plain while would skip it.
                             do
                             {
+                                // The columns read below without a null check are checked here
+                                // together, so one error can name all that are missing.
+                                ControleerVerplichteKolommen(reader);
+
                                 int onsId = reader.GetInt32(m_Onsid);
                                 // Nullable text columns become empty strings, so the spec never
                                 // holds null text.
                                 string cd = reader.IsDBNull(m_Cd) ? string.Empty : reader.GetString(m_Cd);
                                 int rgl_Nr = reader.GetInt32(m_Rglnr);
-                                // Only the first character of the stk column is kept; unlike the
-                                // columns around it there is no null check here.
+                                // Only the first character of the stk column is kept; the check
+                                // above has made sure that there is one.
                                 char stk = reader.GetString(m_Stk).ToCharArray()[0];
                                 string oms = reader.IsDBNull(m_Oms) ? string.Empty : reader.GetString(m_Oms);
                                 string enh = reader.IsDBNull(m_Enh) ? string.Empty : reader.GetString(m_Enh);
@@ -186,6 +195,44 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks that the current row has a value in every column the row mapping cannot do
+        /// without; otherwise throws one error that names the project, the line and all columns
+        /// without a value.
+        /// </summary>
+        private void ControleerVerplichteKolommen(SqlDataReader reader)
+        {
+            int[] verplicht = { m_Onsid, m_Rglnr, m_Stk, m_Hvh, m_Prijs, m_Ondid };
+            List<string> ontbrekend = new List<string>();
+
+            foreach (int ordinal in verplicht)
+            {
+                // An empty stk counts as missing too: the mapping takes its first character.
+                if (reader.IsDBNull(ordinal)
+                    || (ordinal == m_Stk && reader.GetString(ordinal).Length == 0))
+                {
+                    ontbrekend.Add(reader.GetName(ordinal));
+                }
+            }
+
+            if (ontbrekend.Count == 0)
+            {
+                return;
+            }
+
+            // The identifying columns can be the missing ones, so they are not read blindly.
+            string Tekst(int kolom) => reader.IsDBNull(kolom) ? "leeg" : reader.GetInt32(kolom).ToString();
+
+            string regel = $"onsid {Tekst(m_Onsid)}, ondid {Tekst(m_Ondid)}, rglnr {Tekst(m_Rglnr)}";
+            string kolommen = string.Join(", ", ontbrekend);
+
+            // The reset after the read loop is not reached when this throws.
+            m_OrdinalsGelezen = false;
+
+            throw new SqlNullValueException(
+                $"Onderdeelspecificatie van project {_offerteOverzicht._PrjId} is onvolledig ({regel}): geen waarde voor {kolommen}.");
         }
 
         /// <summary>
